The message reporter accepts only a finished percentage and a finished collection of error strings. Work that goes through a known number of items therefore has to do its own percentage arithmetic, gather its own failures, and remember to hide the progress bar on every way out. We want shared support for such work: tell it how many steps there are, tell it when each one succeeds or fails, and have the bar move, disappear reliably, and the failures shown together at the end. Existing reporter implementations and callers must keep working unchanged.

The progress part of IMessageReporter is a set of primitives. ReportOperationProgress takes an int percentage and HideProgressBar takes nothing, and no member connects the two. ReportErrors stands further down and takes one message plus an IReadOnlyCollection of strings. Each is usable alone, but an operation that walks through a list of items needs all three, in the right order, and the interface leaves that order to the caller.

That is where the awkwardness comes from. A caller that already has a percentage is well served: UiTestManager, for instance, forwards e.PercentageCompleted directly. A caller that only has an item counter must convert it, and integer division makes this easy to get wrong. For three items, writing done / total * 100 gives 0, 0 and 100, so the bar sits still until the end. The same caller also needs a finally block for HideProgressBar and a list of its own before ReportErrors is any use to it.

The obvious move is to put step-counting members on IMessageReporter itself, but that is the wrong place. The interface has at least two implementers, the MessageReporter singleton in the UI base and the sealed Reporter in the test fixture, and both would stop compiling until they grew the same bookkeeping. Default interface bodies would avoid that only on a newer runtime, and I would have to check the target framework before relying on them. The counting logic needs nothing from an implementer beyond what the interface already offers, so I build it on top as a small class, StepwiseProgress, which holds an IMessageReporter and calls its public members.

The class is disposable because the bar must go away when a step throws. Its constructor takes the reporter and the number of steps and reports 0, so the user gets a sign of activity before the first slow step is over. CompleteStep and FailStep each move the count on by one, and FailStep also keeps the error text. Finish hides the bar and then passes the kept texts to ReportErrors, provided there are any. Dispose only hides the bar. If an exception escapes the loop, the collected failures are not shown, which I think is right, since that exception is the more important news and the caller still has to handle it.

The order inside Finish matters. ReportErrors probably opens a dialog, and a progress bar left standing behind it would suggest that work is still going on. Hiding first avoids that. A flag makes the hiding happen once, so a using block around a loop that ends with Finish does not call HideProgressBar a second time. The flag also stops late steps from bringing the bar back after it has been hidden.

Take three items where the second fails. Today nothing in these members turns that into calls; the caller has to produce every number and the error list. With the new class the reporter receives 0, then 33, 66 and 100, then HideProgressBar, then ReportErrors with a collection of one string. The percentage is rounded down from completed steps times 100L over the total, so 100 appears only when the last step is really done, and the long multiplication keeps a very large count from overflowing.

With 250 items the first two steps still come to 0, and the third gives 1. I skip a report when the percentage has not changed, because the call probably touches the UI and repeating the same number gains nothing. An empty list is also safe: with a total of 0 any step returns before the division, and Finish simply hides the bar. The same check covers a caller that reports more steps than it announced, where the bar stays at 100 but a failure text is still recorded.

I leave two limits in place. The counter is a plain int without locking, so steps that end in parallel are not supported, and the summary says so. Finish is meant to be called once; a second call would show the errors again. SilentMode is not consulted either, since how quiet the bar and the messages should be is the implementer's decision and probably already made there.

The comments on the progress members and on ReportErrors should point to the class, otherwise the next person with a loop will work out percentages by hand again. A test should pin down the sequence for three steps with one failure, including that hiding comes before the errors. It should also check that an exception inside the using block hides the bar exactly once with no call to ReportErrors, and that a total of 0 does not divide. A recording implementation of IMessageReporter is enough for all of it.

@@ -2,7 +2,8 @@
  * Central channel for user feedback: progress reporting, blocking-operation events, and info,
  * warning and error messages. Most reporting methods take one text for the UI and another for the
  * log. Silent variants sit beside the shown ones. Questions return EnhancedDialogResult, either
- * directly or inside CustomDialogResult.
+ * directly or inside CustomDialogResult. StepwiseProgress builds on the progress and error
+ * members for operations that consist of a known number of steps.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
         void HideProgressBar();
 
+        /// <summary>
+        /// Takes a percentage that is already computed. Operations that count steps instead can
+        /// use <see cref="StepwiseProgress"/>, which also hides the progress bar at the end.
+        /// </summary>
         void ReportOperationProgress(int percentage);
 
 
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Unlike the other error methods, this takes a single message plus a collection of error
-        /// strings, not a UI and log pair.
+        /// strings, not a UI and log pair. <see cref="StepwiseProgress"/> collects such strings
+        /// while an operation runs.
         /// </summary>
         [Localizable(true)]
         void ReportErrors(string errorMessage, IReadOnlyCollection<string> errors);
@@ -79,4 +85,67 @@
         [Localizable(true)]
         CustomDialogResult<EnhancedDialogResult> AskYesNoQuestion(string localizedQuestion, bool displayDoNotShowAgain = false);
     }
+
+
+    /// <summary>
+    /// Reports an operation made of a known number of steps. Failed steps do not end the operation,
+    /// their errors are shown together by Finish. Not meant for steps that run in parallel.
+    /// </summary>
+    public sealed class StepwiseProgress : IDisposable
+    {
+        private readonly IMessageReporter _messageReporter;
+        private readonly int _totalSteps;
+        private readonly List<string> _errors = new List<string>();
+        private int _completedSteps;
+        private int _lastPercentage;
+        private bool _hidden;
+
+        public StepwiseProgress(IMessageReporter messageReporter, int totalSteps)
+        {
+            _messageReporter = messageReporter;
+            _totalSteps = totalSteps;
+            _messageReporter.ReportOperationProgress(0);
+        }
+
+        public void CompleteStep()
+        {
+            if (_hidden || _completedSteps >= _totalSteps)
+                return;
+
+            _completedSteps++;
+            int percentage = (int)(_completedSteps * 100L / _totalSteps);
+            if (percentage == _lastPercentage)
+                return;
+
+            _lastPercentage = percentage;
+            _messageReporter.ReportOperationProgress(percentage);
+        }
+
+        [Localizable(true)]
+        public void FailStep(string error)
+        {
+            _errors.Add(error);
+            CompleteStep();
+        }
+
+        /// <summary>
+        /// Hides the progress bar, then shows the collected errors, if any. To be called once.
+        /// </summary>
+        [Localizable(true)]
+        public void Finish(string errorMessage)
+        {
+            Dispose();
+            if (_errors.Count > 0)
+                _messageReporter.ReportErrors(errorMessage, _errors);
+        }
+
+        public void Dispose()
+        {
+            if (_hidden)
+                return;
+
+            _hidden = true;
+            _messageReporter.HideProgressBar();
+        }
+    }
 }
